The mouth only follows the music in one forward pass. Talk starts once, waits for each entry in turn and then stops for good. If the music is moved back, or entries are recorded after Talk has finished (including when the arrays start empty), the mouth never reacts. Recording also appends to the end of the arrays, so a take made over an earlier section breaks the time order. And any a key press records, even in a finished show.

Wanted: the mouth always matches the latest entry at or before the current music time, including after a seek. Recorded entries land in time order. Recording only happens while the `recording` option is ticked.

Today Talk is a single for loop over times. For each index it spins until ShowManager.currentMusicLocation reaches times[i], sets the sprite from timeNumber[i] and moves on. Once i passes times.Length the loop ends and the coroutine finishes after one more frame. Nothing restarts it: Start launches it once. The mouth is therefore tied to one forward sweep through the data as it stood when each comparison was made.

That clashes with what Update does. Every press and release of the a key appends a new time and a 1 or 0 through AddNumber. The loop re-reads times.Length on each step, so entries appended while it is still waiting do get picked up. But if the arrays were empty at Start, the loop body never runs and Talk ends at once. Recording from scratch then shows nothing live. Once the last existing entry has passed, the same thing happens: the loop exits and later recordings are ignored.

Appending is also wrong whenever the music is behind the last stored time. Take times = [1.0, 3.0] with timeNumber = [1, 0], and record a press at 2.0. The arrays become [1.0, 3.0, 2.0] and [1, 0, 1]. The ascending order that the field comment demands is broken. Talk waits for 3.0 and closes the mouth. It then sees 2.0 as already passed and opens it again in the same frame. The mouth stays open from 3.0 on, which is the opposite of the data.

Seeking is the third gap. Suppose the same show has played past 3.0 and the music is moved back to 1.5. The old Talk has either finished or sits waiting on a later index, so the mouth keeps whatever it last showed. It should be open, because the entry at 1.0 is the latest one at or before 1.5.

I want Talk to stop being a cursor and become a query. Every frame it asks which entry is the latest one whose time is at or before the current location, and shows that entry's state. Under that rule, late entries, inserted entries and seeks in either direction need no special cases. The comparison matches the old one: the old loop applied entry i once the location was no longer below times[i], which is the same as times[i] <= location. For a plain forward play, the sprite at any frame is the same as before. When several entries pass in one frame, the old loop applied each in turn and left the last one showing; the query jumps straight to that last one.

Since times must stay ascending, I can find that entry by binary search. I put this in a small method that returns the index of the last time at or before a location, or -1 if there is none. Talk then costs a few comparisons per frame even for a long show, instead of a scan. Talk keeps the index it last applied and only touches the sprite when the index changes. It starts at -1, so before the first entry the sprite is left exactly as set in the scene, as it is today. If a seek later lands before the first entry, the index drops back to -1 from a real entry, and I show the closed sprite. Nothing is being said at that point.

The search bounds itself by the shorter of times and timeNumber. Today a timeNumber shorter than times makes Talk throw an index error on the unmatched entry. With the new bound such an entry is simply never shown. That fits the comment that the two arrays pair by index.

For recording, the simplest fix the file itself suggests is to keep appending and sort afterwards. But the two arrays would have to be sorted together, and sorting would scramble the order of a press and release that land on the same time. I would rather insert at the right spot directly. The search already tells me where: one past the last entry at or before the new time. That puts a new entry after any existing entries with an equal time, so a press and release in the same frame end up as 1 then 0, the order they were made in.

The insert builds new arrays of the paired length plus one and copies both old arrays across, leaving a gap at that position. It then assigns both fields. If the arrays were unequal, the unpaired tail is dropped on the first recording. Talk already ignores it, and this brings the arrays back to equal length. AddNumber stays exactly as it is, since other code may still call either overload.

Recording currently happens on every key press, in every scene, with no way to turn it off. I add a public recording flag, off by default, and Update returns early unless it is set. This is a visible change: someone who relied on the a key always recording now has to tick the box. But a show that has been timed should not pick up stray entries, and the flag is the only way to get that. Reading the key in a frame where recording is off does nothing, as intended.

Besides the method bodies, several comments have to change. The file header describes Talk as stepping through the arrays and Update as appending. The field comment says the times must be ascending because Talk waits on each one in turn. The worked example above Update speaks of appending. All of these become false and need rewriting to describe the search, the ordered insert and the flag.

For the earlier example, recording a press at 2.0 into [1.0, 3.0] now gives [1.0, 2.0, 3.0] with [1, 1, 0], and the mouth closes at 3.0 as it should. Moving the music back to 1.5 makes the search return 0, so the mouth opens within a frame. A test should cover several cases: an empty start followed by a recorded press and release, a seek backwards past the first entry (which must close the mouth), equal-time press and release order, a timeNumber one shorter than times without an exception, and the flag being off so that key presses leave both arrays untouched.

@@ -1,9 +1,10 @@
 /*
  * Animates a character's mouth and position against the show's music clock. Start launches Talk,
- * which steps through the parallel times and timeNumber arrays. For each entry it waits until
- * ShowManager.currentMusicLocation reaches that time, then shows the open sprite for a 1 and the
- * closed one for a 0. Update appends new entries while the a key is pressed and released, and
- * StartEvent glides the transform to a set local position.
+ * which follows the parallel times and timeNumber arrays. Every frame it finds the latest entry at
+ * or before ShowManager.currentMusicLocation and shows the open sprite for a 1 and the closed one
+ * for a 0, so it keeps up when the music is moved back or forward and when entries arrive late.
+ * While recording is on, Update inserts new entries in time order as the a key is pressed and
+ * released, and StartEvent glides the transform to a set local position.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,18 @@
 	public Sprite mouthOpen;
 	
 	/// <summary>
-	/// Entries pair by index and must stay equal in length, since Talk reads timeNumber[i] for
-	/// every times[i]; times should be ascending because Talk waits on each one in turn.
+	/// Entries pair by index and should stay equal in length; Talk ignores any entry past the end
+	/// of the shorter array. times must be ascending because Talk searches it by halves, and entries
+	/// recorded in Update are inserted in order to keep it so.
 	/// </summary>
 	public float[] times;
 	public int[] timeNumber;
+	
+	/// <summary>
+	/// When true, pressing and releasing the a key records mouth entries at the current music time.
+	/// Off by default so that a finished show is not altered by stray key presses.
+	/// </summary>
+	public bool recording = false;
  
     // Use this for initialization
 	public virtual void Start ()  {
@@ -29,16 +37,19 @@
  
     // Update is called once per frame
     public virtual void Update ()  {
-		// Pressing at music time 4.0 and releasing at 4.5 appends 4.0 and 4.5 to times and 1 then
-		// 0 to timeNumber, so the mouth opens for that span.
+		if (!recording)  {
+			return;
+		}
+		
+		// Pressing at music time 4.0 and releasing at 4.5 inserts 4.0 and 4.5 into times, with 1
+		// then 0 at the same places in timeNumber, so the mouth opens for that span even when
+		// later entries already exist.
 		if (Input.GetKeyDown("a"))  {
-			times = AddNumber(times, ShowManager.currentMusicLocation);
-			timeNumber = AddNumber(timeNumber, 1);
+			InsertEntry(ShowManager.currentMusicLocation, 1);
 		}
 		
 		if (Input.GetKeyUp("a"))  {
-			times = AddNumber(times, ShowManager.currentMusicLocation);
-			timeNumber = AddNumber(timeNumber, 0);
+			InsertEntry(ShowManager.currentMusicLocation, 0);
 		}
 	}
 	
@@ -97,18 +108,40 @@
 	}
 	
 	public virtual IEnumerator Talk()  {
-		for (var i = 0; i < times.Length; i++)  {
-			while (ShowManager.currentMusicLocation < times[i])  {
-				yield return null;
+		int shown = -1;
+		while (true)  {
+			int current = FindEntry(ShowManager.currentMusicLocation);
+			if (current != shown)  {
+				if (current < 0 || timeNumber[current] == 0)  {
+					mouth.sprite = mouthClosed;
+				} else  {
+					mouth.sprite = mouthOpen;
+				}
+				shown = current;
 			}
-			if (timeNumber[i] == 0)  {
-				mouth.sprite = mouthClosed;
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the last paired entry whose time is at or before location, or -1
+	/// when there is none.
+	/// </summary>
+	public virtual int FindEntry(float location)  {
+		int count = Mathf.Min(times.Length, timeNumber.Length);
+		int low = 0;
+		int high = count - 1;
+		int found = -1;
+		while (low <= high)  {
+			int middle = (low + high) / 2;
+			if (times[middle] <= location)  {
+				found = middle;
+				low = middle + 1;
 			} else  {
-				mouth.sprite = mouthOpen;
+				high = middle - 1;
 			}
 		}
-		
-		yield return null;
+		return found;
 	}
 	
 	public virtual int[] AddNumber(int[] original, int addition)  {
@@ -132,4 +165,25 @@
 		
 		return array;
 	}
+	
+	/// <summary>
+	/// Inserts a paired entry after every entry at or before its time, keeping times ascending.
+	/// Unpaired entries beyond the shorter array are dropped.
+	/// </summary>
+	public virtual void InsertEntry(float time, int number)  {
+		int count = Mathf.Min(times.Length, timeNumber.Length);
+		int at = FindEntry(time) + 1;
+		float[] newTimes = new float[count + 1];
+		int[] newNumbers = new int[count + 1];
+		for (int i = 0; i < count; i++)  {
+			int to = i < at ? i : i + 1;
+			newTimes[to] = times[i];
+			newNumbers[to] = timeNumber[i];
+		}
+		newTimes[at] = time;
+		newNumbers[at] = number;
+		
+		times = newTimes;
+		timeNumber = newNumbers;
+	}
 }
